SignText always folds its input to lower case, so text whose letter case carries meaning, such as an identifier or an encoded token, cannot be signed as written. Callers should be able to ask for a case-sensitive text signature, while existing calls keep producing the signatures they produce today.

SignText encodes the key as UTF-8, calls text.ToLower(), encodes the result and passes both arrays to HmacSha512Encoder.ComputeSignature. The folding is unconditional, so "AbC" and "abc" both reach the hash as the bytes 61 62 63 and get the same signature. That suits text where case is irrelevant, but it leaves no way to sign a string exactly as written. The only route in this class today is for the caller to encode the string and hand the bytes to SignBytes, which means repeating the choice of UTF-8 outside the class.

I want the choice on SignText itself, as a third argument named ignoreCase on a new overload. The two-argument form forwards with true, so "AbC" still hashes as 61 62 63 there. With false, "AbC" hashes as 41 62 43, while "abc" stays 61 62 63, so the two are signed differently. Simply dropping the folding would be shorter, but it would alter every signature of mixed-case text, and whoever verifies those signatures probably folds in the same way. I prefer an overload to an optional parameter because the two-argument signature stays in place for code that is already compiled against it or uses it as a delegate.

The key is still encoded before the text is touched, so a null key fails first, as it does now. A null text with ignoreCase set to true still fails in ToLower, whereas with false it fails in GetBytes with an ArgumentNullException. The comment in SignBytes that contrasts it with SignText also has to change, because folding becomes only the default behaviour of SignText.

A test should pin down three things: the two-argument call equals the call with true, "AbC" and "abc" still match under both of those, and with false the signature of "AbC" equals what SignBytes gives for the UTF-8 bytes of "AbC" with the same key. The last check ties the new mode to behaviour that already exists, without a hard-coded signature.

@@ -17,11 +17,23 @@
     /// <returns>The signature.</returns>
     public static string SignText(string text, string key)
     {
+        return UrlSigner.SignText(text, key, true);
+    }
+
+    /// <summary>
+    /// Signs the text with the given key, either lower-cased or exactly as written.
+    /// </summary>
+    /// <param name="text">The text to sign.</param>
+    /// <param name="key">The signing key.</param>
+    /// <param name="ignoreCase">True to lower-case the text first; false to sign it as written.</param>
+    /// <returns>The signature.</returns>
+    public static string SignText(string text, string key, bool ignoreCase)
+    {
         UTF8Encoding encoding = new UTF8Encoding();
         byte[] keyBytes = encoding.GetBytes(key);
-        // The text is lower-cased before hashing, so two texts differing only in case give the
-        // same signature.
-        byte[] textBytes = encoding.GetBytes(text.ToLower());
+        // When case is ignored, the text is lower-cased before hashing, so two texts differing
+        // only in case give the same signature.
+        byte[] textBytes = encoding.GetBytes(ignoreCase ? text.ToLower() : text);
 
         return HmacSha512Encoder.ComputeSignature(keyBytes, textBytes);
     }
@@ -35,7 +47,7 @@
     public static string SignBytes(byte[] data, string key)
     {
         byte[] keyBytes = new UTF8Encoding().GetBytes(key);
-        // Unlike SignText, the bytes are hashed as given, with no case folding.
+        // Unlike SignText by default, the bytes are hashed as given, with no case folding.
         byte[] dataBytes = data;
 
         return HmacSha512Encoder.ComputeSignature(keyBytes, dataBytes);
